The dialog tests cover only the obvious paths. The title dialog is checked for refusing a bad name, but nothing shows that the user can then fix the name on the same dialog and go on. The add-title box is checked only when the caller asks for it to be ticked. The convert notice's cancel case runs only for AVI/MOV output, and it never reloads what was saved. Pressing continue without ticking the box is not covered at all. These paths need pinning down so that neither notice gets switched off by accident.

The file drives three pieces of UI by showing forms and pressing their buttons. For the title dialog, one theory feeds an empty name, a name with "?" and a name with "/". It checks that OK is refused, the form stays visible, the warning label shows and getName still returns "clip". A second test covers the accepted path with WMV output and true passed to setData. It then checks that AVCHD output disables and clears the add-title box. The convert notice has a theory over AVI and AVCHD for the tick-and-continue path, with a Reload afterwards, and a single cancel test.

The title dialog has a gap. The refusal test stops at the refusal. A real user who types "what?" sees the warning, corrects the text and presses OK again. Nothing checks that the form is still usable after a refusal, that the second press goes through, or that getName then reports the corrected text. If a refusal left some state behind, such as a flag that latches or a name that never updates, the current tests would still pass. I want a companion theory over the same three bad inputs. After the refused press, it sets "clip 2" in nameTextBox, presses okButton again, and expects wasAccepted to be true and getName to return "clip 2". Take "what?" as an example. Today the outcomes checked are wasAccepted false, the form still visible, the warning label showing and the name still "clip". The new case also requires the follow-up press to give true and "clip 2". I keep the inputs identical to the existing theory on purpose, so every refusal path is followed by a recovery.

I don't assert that the warning label hides again after the good name. The existing lines only show that it becomes visible on refusal. What happens to it afterwards is not something the current tests claim, so I leave it out rather than guess.

The add-title box is covered for two combinations: WMV output with true passed in, and AVCHD output with true passed in. The combination a caller uses when it does not want a title is missing: WMV output with false passed in. The AVCHD comment says the box is disabled "even though setData passes true". That suggests the output format decides whether the box is enabled and the boolean decides whether it is ticked. So for WMV with false, I expect the box to be enabled but unticked. Pressing OK with the name left at "clip" should then be accepted, getName should return "clip", and hasAddTitle should be false. I put this as a third using block between the two existing ones, so the test walks through ticked, unticked and disabled in a natural order.

The convert notice is where the settings risk lies. The continue theory ticks doNotShowCheckBox and then checks, after Reload, that only the chosen format's flag went false. Two neighbouring paths are unguarded. The first is continue with the box left clear, the most common press of all. A bug there that wrote false anyway would silence a notice the user never asked to hide. The second is cancel, which runs only under the default output format. It also reads Settings.Default.aviMovShowPopup straight from memory without Reload. So it would not notice a save that happened on disk but not in memory, and it never looks at avchdShowPopup.

Two new checks end the same way: read the saved settings back and require both flags to still be true. I add a small private helper for that, next to click. It calls Settings.Default.Reload and asserts aviMovShowPopup and avchdShowPopup. Both the continue-without-tick theory and the reworked cancel case call it. This mirrors how the existing continue theory already confirms its results after Reload, and it keeps the two new cases from repeating three lines each.

The cancel test becomes a theory over VoltaicConstants.OUTPUT_FORMAT_AVI and OUTPUT_FORMAT_AVCHD, like its sibling, and sets Settings.Default.outputFormat before building the form. Its comment currently says that cancel keeps "the AVI/MOV notice" on. That would be false once AVCHD runs too, so it changes to say that whichever notice is showing stays on. The old final assertion of aviMovShowPopup is still made inside the helper, now after Reload, and avchdShowPopup is added. So no check is dropped or loosened. The test is only broadened.

Here is an example. For AVCHD today, tick-and-cancel is not exercised at all. With the change it must leave avchdShowPopup true after Reload. For AVI, the old check read aviMovShowPopup as true in memory. Now both flags must read true from what was saved.

Reload has a side effect I need to think about. Reload throws away unsaved in-memory changes, so the outputFormat set at the start of each theory is lost afterwards. That does not matter, because nothing after Reload reads outputFormat. The constructor calls Settings.Default.Reset before every test, which restores defaults. So each case starts with both flags true, and the assertions measure only what the press did. A value left over from an earlier test cannot leak in.

I consider folding the continue-without-tick case into the existing continue theory as a second boolean parameter. I decide against it. That theory's final assertions branch on the format to check which flag went false. Adding an untick branch would make the conditional expressions harder to read. A separate theory with one plain expectation, both notices still on, is clearer. It also fails with a name that says what went wrong.

The names of the existing tests stay as they are, the click helper is unchanged, and nothing outside this file relies on these tests. The file header mentions that the notice tests Reload afterwards, which stays true. I extend it with one sentence saying that the title tests also check that a refused name can be corrected on the same form, so the opening summary still describes what the file drives.

@@ -1,7 +1,8 @@
 /*
  * Drives the title dialog, the convert notice and the main window's About text directly, by
  * showing the forms and pressing their buttons through click. Each test starts from reset
- * settings, and the notice tests Reload afterwards to see what was saved.
+ * settings, and the notice tests Reload afterwards to see what was saved. The title tests also
+ * check that a refused name can be corrected on the same form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        /// <summary>
+        /// Reads the saved settings back and checks that neither convert notice has been turned
+        /// off.
+        /// </summary>
+        private static void assertBothNoticesStillShown()
+        {
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.aviMovShowPopup);
+            Assert.True(Settings.Default.avchdShowPopup);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("what?")]
@@ -52,6 +64,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("what?")]
+        [InlineData("a/b")]
+        public void TitleFormAcceptsACorrectedNameAfterARefusal(string name)
+        {
+            // A refusal only blocks that one press of OK: once the name is fixed, the same form
+            // accepts it and reports the corrected name.
+            using (TitleForm form = new TitleForm())
+            {
+                form.setData("Movie File: clip.MTS", "clip", false);
+                form.Show();
+                form.Controls["nameTextBox"].Text = name;
+                click(form, "okButton");
+                Assert.False(form.wasAccepted());
+                form.Controls["nameTextBox"].Text = "clip 2";
+                click(form, "okButton");
+                Assert.True(form.wasAccepted());
+                Assert.Equal("clip 2", form.getName());
+            }
+        }
+
         [Fact]
         public void TitleFormAcceptsAGoodNameAndOffersTheTitleOutsideAvchd()
         {
@@ -68,6 +102,20 @@
                 Assert.True(form.wasAccepted());
                 Assert.Equal("Holiday 2008", form.getName());
                 Assert.True(form.hasAddTitle());
+            }
+            using (TitleForm form = new TitleForm())
+            {
+                // With WMV output but false passed to setData, the box stays enabled yet unticked,
+                // and an accepted name carries no title.
+                Settings.Default.outputFormat = VoltaicConstants.OUTPUT_FORMAT_WMV;
+                form.setData("Movie File: clip.MTS", "clip", false);
+                form.Show();
+                Assert.True(form.addTitleCheck.Enabled);
+                Assert.False(form.addTitleCheck.Checked);
+                click(form, "okButton");
+                Assert.True(form.wasAccepted());
+                Assert.Equal("clip", form.getName());
+                Assert.False(form.hasAddTitle());
             }
             using (TitleForm form = new TitleForm())
             {
@@ -100,18 +148,37 @@
             Assert.True(avchd ? Settings.Default.aviMovShowPopup : Settings.Default.avchdShowPopup);
         }
 
-        [Fact]
-        public void ConvertNoticeCancelKeepsTheSetting()
+        [Theory]
+        [InlineData(VoltaicConstants.OUTPUT_FORMAT_AVI)]
+        [InlineData(VoltaicConstants.OUTPUT_FORMAT_AVCHD)]
+        public void ConvertNoticeContinueWithoutTickKeepsBothNotices(int format)
         {
+            Settings.Default.outputFormat = format;
+            using (ConvertPopupForm form = new ConvertPopupForm())
+            {
+                form.Show();
+                // Continuing with the box left clear accepts the notice but must not turn it off.
+                click(form, "continueButton");
+                Assert.True(form.wasAccepted());
+            }
+            assertBothNoticesStillShown();
+        }
+
+        [Theory]
+        [InlineData(VoltaicConstants.OUTPUT_FORMAT_AVI)]
+        [InlineData(VoltaicConstants.OUTPUT_FORMAT_AVCHD)]
+        public void ConvertNoticeCancelKeepsTheSetting(int format)
+        {
+            Settings.Default.outputFormat = format;
             using (ConvertPopupForm form = new ConvertPopupForm())
             {
                 form.Show();
                 form.doNotShowCheckBox.Checked = true;
-                // Cancel discards the tick, so the AVI/MOV notice stays on.
+                // Cancel discards the tick, so whichever notice is showing stays on.
                 click(form, "cancelButton");
                 Assert.False(form.wasAccepted());
             }
-            Assert.True(Settings.Default.aviMovShowPopup);
+            assertBothNoticesStillShown();
         }
 
         [Fact]
